An interface shown as a circle still pays for its rectangle form. Every refresh rebuilds the extends list and makes it visible again, although the circle has no place for it. Creating the shape also builds figures that are never shown, whichever form is chosen. On diagrams with many interfaces this is repeated, useless work.

A shape should only do the work its current form needs. In circle form the extends list should stay hidden and cost nothing on refresh. After switching to the rectangle, or when labels are requested, the list must still be current.

The refresh path is the one I care about most, because it runs again and again over the life of a shape. Today doSpecificUpdate reads the "UML.ShowReferencedClassNames" option into showParents, assigns that value straight to extendsBox.Visible, and calls extendsBox.update() whenever the box is visible. Nothing in that sequence asks which form the shape is in. With the option on, a circle rebuilds its extends list just as a rectangle does.

There is a second effect in the same lines. When updateFigure switches form it sets extendsBox.Visible to the opposite of myIsCircular, so the box is hidden on entering circle mode. The next doSpecificUpdate with the option on sets it back to true, and updateFigure does not correct that, since it acts only when the mode differs from the last one. So the wasted rebuild and the wrongly revealed box share one cause: the refresh ignores myIsCircular.

Construction has its own waste. Unless onlyCircle is passed, the constructor calls createFigure and keeps the result in myRectFigure, and it always calls createCircleShape. It then forces a mode mismatch so that updateFigure runs its full switch, and the rectangle branch there calls createFigure again instead of using myRectFigure. The stored figure is therefore never put on display by that switch; all that happens to it is that Dispose releases it. The circle figure is likewise built for every rectangle that never becomes a circle.

The simplest remedy for the refresh would be to skip the list entirely in circle mode. That is not enough, because getLabelCollection appends the list's labels without looking at the mode. If the parents of an interface change while it is a circle, a plain skip would hand out old labels, and it could also show an old list right after a switch back to the rectangle. I prefer to postpone the work: a refresh in circle mode with the option on only records that the list is out of date, and the rebuild happens when something needs the content.

Two places need it. One is the switch to the rectangle in updateFigure, where the box becomes visible and any postponed rebuild runs straight afterwards. The other is getLabelCollection, which brings the list up to date just before adding its labels. Both go through one small private method that does nothing when no rebuild is owed, so a rectangle asking for labels pays only for a flag test. In rectangle mode with the option on, doSpecificUpdate marks the list and rebuilds it immediately, so the number of rebuilds there is the same as today.

Take an interface in circle form with the option on, refreshed five times. Under the present lines showParents is true each time, Visible becomes true each time, and extendsBox.update() runs five times. Under the new lines showParents && !myIsCircular is false, the box stays hidden, update() does not run at all, and the list is marked as out of date. If labels are then requested, update() runs once; a second request with no refresh in between runs it zero times.

For construction, take a shape whose "$circleView" property is false. Today it calls createFigure twice and createCircleShape once. Afterwards it calls createFigure once, from updateFigure, and builds no circle. With the property true, today's single createFigure call is pure waste and disappears, while the circle is built inside the first switch. Later switches to the circle reuse that same figure, as they already do.

I considered making updateFigure reuse myRectFigure rather than dropping the field. AllowRoundCorners is overridden to true here, and createFigure probably consults settings of that kind, so a figure kept for the life of the shape might miss something that a fresh one picks up on a switch. Keeping one createFigure call per switch preserves that behaviour and still removes the duplicate. The field then has no purpose, so it goes along with its branch in Dispose. The circle figure can now be absent at disposal, which means Dispose has to test it for null.

The onlyCircle route deserves care. A derived class that passes true may well use createCircleShape to set up parts it relies on later in construction, so I keep that call in the constructor for this case. For the other route the method runs on the first switch to the circle. A derived class that overrides it without producing a figure would be called again on each such switch, so any overrides should be checked for that assumption.

Ordering within a refresh should not matter. If doSpecificUpdate runs before updateFigure when the property has just gone back to the rectangle, myIsCircular is still true, the list is marked, and the switch rebuilds it. If the switch comes first, the refresh that follows rebuilds the list as usual, at worst one rebuild more than needed for that change. I clear the mark before calling update(), so that a label request made from inside it cannot start the rebuild over.

When the option is off, the refresh hides the box and leaves any existing mark alone. A rebuild owed from earlier can then still happen on demand, giving labels at least as recent as before. One thing still has to be checked: addLabels should give its labels when the box is hidden, because in circle mode the box used to be visible after a refresh and now it is not. The viewmap constructs the shape with a reference and a parent, and that constructor keeps its signature.

Tests should pin the visible contract. A circle refreshed with the option on keeps its extends list hidden, and labels requested afterwards include a parent added in the meantime. Switching to the rectangle shows the current parents without waiting for another refresh. Disposing a rectangle that never became a circle must not throw, and neither must disposing one that has switched both ways. A count of createFigure calls in a derived class would hold the construction saving in place: one for a rectangle, none for a circle.

@@ -5,7 +5,9 @@
  * updateFigure swaps the geometry whenever the property changes. It also toggles the visibility of
  * the rectangle's parts and saves or restores the rectangle size. In circle mode, inplace editing
  * is taken from the element referenced by "$name", and the preferred size is fixed. Added members
- * are made italic and given the "InterfaceMember" state.
+ * are made italic and given the "InterfaceMember" state. Work for the form that is not shown is
+ * put off: the circle figure is built when it is first needed, and in circle mode the extends list
+ * is only marked as outdated, then rebuilt when the rectangle returns or labels are requested.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,10 @@
 	public class InterfaceShape:CompartmentContainerTopShape{
 	  	Elrevia.Together.DrawingSurface.Shapes.Node.ContainerNodeShape myCompartments;
 	  	AbstractFigure myCircleFigure;
-	  	AbstractFigure myRectFigure;
 	  	protected TextShape interfaceMark;
 		InheritanceShapeContainer extendsBox;
+		// True when a refresh of the extends list was put off because the circle is shown.
+		bool myExtendsOutdated;
 
 	  	public InterfaceShape(Reference reference, IDiagramElement parent):this( reference, parent, false ){
 
@@ -48,11 +51,13 @@
 			// update into rectangle mode assigns Size.Empty.
 			myRectSize = Size.Empty;
 			CIRCLE_SIZE = new Size( 30, 30 );
-			if ( !onlyCircle ) {
-				myRectFigure = createFigure();
+			// The figures themselves are left to updateFigure, which builds only the one to be
+			// shown. A circle-only shape still sets up its circle here.
+			if ( onlyCircle ) {
+				createCircleShape();
+			} else {
 				createRectangularShape();
 			}
-			createCircleShape();
 			NameInplace = new Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace.NameShapeInplace( this, NameLabelShape );
 			// Setting this to the opposite of IsCircle forces a mismatch, so the updateFigure call
 			// below runs its full switch.
@@ -63,12 +68,10 @@
 
 		public override void Dispose() {
 			base.Dispose();
-			// myRectFigure stays null when the shape was built with onlyCircle; the circle figure
-			// is always created.
-			if(myRectFigure!=null){
-				myRectFigure.Dispose();
-			}
-			myCircleFigure.Dispose();
+			// The circle figure is missing when the shape has only ever been a rectangle.
+			if(myCircleFigure!=null){
+				myCircleFigure.Dispose();
+			}
 		}
 
 
@@ -84,10 +87,13 @@
 			// do nothing.
 			if ( myIsCircular != isCircle ) {
 				if ( isCircle ) {
+					// The circle is built the first time it is shown and reused afterwards.
+					if ( myCircleFigure == null ) {
+						createCircleShape();
+					}
 					GeomFigure = myCircleFigure;
 				} else {
-					// Rectangle mode gets a new figure from createFigure on each switch rather
-					// than reusing myRectFigure.
+					// Rectangle mode gets a new figure from createFigure on each switch.
 					GeomFigure = createFigure();
 				}
 				myIsCircular = isCircle;
@@ -95,6 +101,10 @@
 				interfaceMark.Visible = !myIsCircular;
 				if(extendsBox!=null){
 					extendsBox.Visible=!myIsCircular;
+					// Refreshes that were put off in circle mode are made up for here.
+					if(!myIsCircular){
+						updateOutdatedExtends();
+					}
 				}
 				if ( StereotypeShape != null )
 					StereotypeShape.Visible = !myIsCircular;
@@ -124,14 +134,29 @@
 		protected override void doSpecificUpdate() {
 			bool showParents=ViewmapUtil.getPropertyAsBool(Diagram.getOption("UML.ShowReferencedClassNames"));
 			// The extends list is refreshed only while the "UML.ShowReferencedClassNames" option
-			// keeps it visible.
+			// is on. The circle never shows the list, so there it is just marked as outdated.
 			if(extendsBox!=null){
-				extendsBox.Visible=showParents;
+				extendsBox.Visible=showParents && !myIsCircular;
+				if(showParents){
+					myExtendsOutdated=true;
+				}
 				if(extendsBox.Visible){
-					extendsBox.update();
-				}
-			}
-		}
+					updateOutdatedExtends();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the extends list if it is marked as outdated, and does nothing otherwise.
+		/// </summary>
+		void updateOutdatedExtends() {
+			if ( myExtendsOutdated ) {
+				// Cleared first, so a call made from within update does not start over.
+				myExtendsOutdated = false;
+				extendsBox.update();
+			}
+		}
+
 		protected override System.Collections.IComparer getCompartmentComparer(CompartmentShape shape) {
 			// Every compartment is sorted with the same name and visibility comparer, whatever
 			// shape is passed.
@@ -250,6 +275,8 @@
 		public override StringCollection getLabelCollection() {
 			StringCollection result=base.getLabelCollection();
 			// Labels from the extends list are appended after the base labels.
+			// In circle mode the list may be outdated, so it is brought up to date first.
+			updateOutdatedExtends();
 			extendsBox.addLabels(result);
 			return result;
 		}
